Changing the privacy type while a subcategory page is open has no effect on that page. The state records the new value, but the page keeps the one it was built with, so the chosen filter and the apps listed can disagree. An open subcategory page should follow the change, while the control its state hands out stays the same object; callers may count on that control only being a UserControl. Changing the privacy type on a home state that has not been displayed should also stop building its page early.

The privacy type lives on each state, and SetPrivacyType is the one method that changes it after construction. In the base class that method only assigns the field. Whether the page hears about it depends entirely on a subclass overriding the method, and the subcategory state does not. Its own comment says so: the value is read once when the page is created, and a later change does not reach an existing page.

That matters because the GUI manager calls SetPrivacyType on the current state, which is normally the one whose page the user is looking at. The manager also passes the state's PrivacyType along with its ContentControl when it navigates. So the value reported for a subcategory state can be one thing while the page beside it was built from another. The user picks a filter and the list probably does not move.

Take a subcategory state that holds PrivacyType.All when its page is first built, and call some other value of the enum P. Today SetPrivacyType(P) leaves privacyType at P, while the control is still the SubCategoryDetails constructed with All. Reading ContentControl again returns that same page, because creation happens only while the cached field is null. No later call on this state corrects it.

HomeState has the opposite habit. Its override stores the value and then reads ContentControl in order to call RefreshPrivacyType. If no Home exists yet, that read builds one, which defeats the lazy creation the base class is arranged around. With a home state created with All and changed to P before display, the present lines construct a Home with P and immediately refresh it with P. The work comes too early and the same value is applied twice.

Both problems come from one missing distinction: whether a page exists at the moment of the change. The base class is the right place to make it, since it owns the contentControl field and that field is null exactly until the first page is built. I make SetPrivacyType store the value and then, only if contentControl is not null, call a protected hook named RefreshContentControl with the existing control. The hook does nothing by default, so a state whose page takes no privacy type needs no code of its own.

For HomeState the hook is a direct fit. Home already has RefreshPrivacyType, so the override of SetPrivacyType becomes an override of the hook that makes the same call on the control it receives. An existing Home is refreshed just as before, including when the value is repeated, because I put no equality check in the base. In the unseen case the new lines only store P, and the Home built later receives P through its constructor.

The subcategory page is harder. SubCategoryDetails receives the privacy type as a constructor argument, and I know of no method on it that changes the value afterwards. Calling something like Home's refresh on it would be a guess. Adding such a method would spread the work into the page class and its loading code. Building a new page from the new value uses only the constructor that is already called here, so I take that route.

The obvious way to rebuild is to set the cached control back to null and let the next read create a fresh one. I reject it because it relies on somebody reading ContentControl again and navigating to the result. The manager may not do that after SetPrivacyType, in which case the old page stays on screen while the state hands out a different one. That would swap one mismatch for another.

Instead the state hands out a plain UserControl as a host and puts the SubCategoryDetails in its Content. The host is what navigation holds, and it never changes for the life of the state. Replacing Content is enough for WPF to show the new page wherever the host is placed, so the manager needs no change. In the example above, SetPrivacyType(P) now finds a non-null control, sees that the shown value All differs from P, builds SubCategoryDetails with P and puts it in the host.

I put this into an abstract class, PrivacyFilteredState, rather than directly into the subcategory state. The host handling has nothing to do with subcategories, and separating it leaves SubcategoryDetailsState with just one line saying how its page is built from a privacy type. CreateContentControl and the refresh hook are sealed there, so a subclass cannot return a bare page and then have the refresh write into that page's Content. The constructor of SubcategoryDetailsState keeps its parameters, so the places that enter it compile as they do now.

The new class remembers which value the shown page was built from and does nothing if the same value arrives again. The manager already compares the value with the current state's before calling, probably to leave early, but building a page is likely to mean loading the list again, and the state should not depend on its caller to avoid that. I build the new page before touching the host and record the shown value last. If construction throws, the old page stays in place and the remembered value still describes it.

There are costs I accept. A replaced page loses its scroll position and selection, which seems right when the list under it has changed. A load still running in the old page probably finishes into a control nobody displays; it is worth checking that SubCategoryDetails does not report such a result to the manager. The control returned for a subcategory state is also no longer a SubCategoryDetails itself. The manager passes it on as ContentControl, but any cast to the page type elsewhere would have to be checked.

Layout should carry over. A UserControl stretches its content by default, so the inner page fills the host as it would fill the slot directly. Inherited values such as DataContext and fonts pass through the host as well. The comments describing the old behaviour have to change too: the header, the note on SetPrivacyType and the one inside the subcategory state would all be false otherwise. I also state on CreateContentControl that a page must start from the stored privacy type, since earlier changes are not replayed to it.

A test can use a small subclass of PrivacyFilteredState that records the values passed to CreateFilteredPage, run on an STA thread because WPF controls require one. It should pin down that SetPrivacyType before the first read creates nothing, that the first read creates one page with the latest value, that a different value swaps Content while ContentControl stays the same reference, and that repeating the value creates no further page. For HomeState, the case worth holding is that an existing Home is still the same object after a change.

@@ -3,8 +3,9 @@
  * GUI manager and the arguments needed to build its page. The base class creates the page control
  * lazily: on the first read of ContentControl it calls the subclass's CreateContentControl and
  * then keeps the result. Privacy type is kept per state. Home and search states receive it in
- * their constructors, while HomeState also pushes later changes into its live Home control. A
- * subcategory page reads the privacy type only once, when its control is first built.
+ * their constructors. A later change is handed to the page only if one has been built: HomeState
+ * refreshes its live Home control, while a subcategory page, which takes the privacy type only in
+ * its constructor, is replaced by a new page inside a host control that stays in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
         private AppStoreGuiManager guiManager;
         /// <summary>
         /// Stays null until ContentControl is first read, then holds the page built by
-        /// CreateContentControl.
+        /// CreateContentControl. SetPrivacyType takes null to mean that there is no page to
+        /// refresh yet.
         /// </summary>
         private UserControl contentControl;
 
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Invoked by the ContentControl getter whenever no control is cached yet, so it normally
-        /// runs once per state.
+        /// runs once per state. A page that depends on the privacy type must be built from the
+        /// value stored at that moment, because changes made before the page existed are not
+        /// replayed to it.
         /// </summary>
         protected abstract UserControl CreateContentControl();
 
@@ -60,12 +64,24 @@
         }
 
         /// <summary>
-        /// Virtual so a state whose page shows the privacy filter can forward the change to that
-        /// page.
+        /// Stores the new privacy type and then lets the state bring its page up to date, but only
+        /// if that page has already been built. A change never forces an unseen page into
+        /// existence.
         /// </summary>
         public virtual void SetPrivacyType(PrivacyType privacyType)
         {
             this.privacyType = privacyType;
+            if (contentControl != null)
+                RefreshContentControl(contentControl);
+        }
+
+        /// <summary>
+        /// Called after the privacy type has been stored, with the control that ContentControl
+        /// hands out. The base does nothing, which suits pages that do not depend on the privacy
+        /// type.
+        /// </summary>
+        protected virtual void RefreshContentControl(UserControl contentControl)
+        {
         }
 
         /// <summary>
@@ -108,12 +124,10 @@
             return new Home(GuiManager, privacyType);
         }
 
-        public override void SetPrivacyType(PrivacyType privacyType)
-        {
-            // If no Home exists yet, reading ContentControl builds one from the privacy type
-            // stored on the line above, and the refresh then applies that same value again.
-            base.SetPrivacyType(privacyType);
-            ((Home)ContentControl).RefreshPrivacyType(privacyType);
+        protected override void RefreshContentControl(UserControl contentControl)
+        {
+            // Home can change its privacy type in place, so the same control is kept.
+            ((Home)contentControl).RefreshPrivacyType(privacyType);
         }
     }
 
@@ -154,7 +168,59 @@
         }
     }
 
-    public class SubcategoryDetailsState : AppStoreState
+    /// <summary>
+    /// Base for states whose page takes the privacy type in its constructor and is not told about
+    /// it again. ContentControl is a plain host that stays the same for the life of the state, and
+    /// the real page sits in its Content. A new privacy type replaces the page inside the host, so
+    /// whoever displays the host does not have to navigate again.
+    /// </summary>
+    public abstract class PrivacyFilteredState : AppStoreState
+    {
+        /// <summary>
+        /// The privacy type the page in the host was built from. Meaningful only once
+        /// CreateContentControl has run.
+        /// </summary>
+        private PrivacyType shownPrivacyType;
+
+        protected PrivacyFilteredState(AppStoreGuiManager guiManager)
+            : base(guiManager)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new page for the given privacy type. Runs once for the first display and again
+        /// for each change to a different privacy type after that.
+        /// </summary>
+        protected abstract UserControl CreateFilteredPage(PrivacyType privacyType);
+
+        // Sealed together with RefreshContentControl, because the refresh relies on the control
+        // being the host and not the page itself.
+        protected sealed override UserControl CreateContentControl()
+        {
+            UserControl host = new UserControl();
+            ShowFilteredPage(host, privacyType);
+            return host;
+        }
+
+        protected sealed override void RefreshContentControl(UserControl contentControl)
+        {
+            // The page already matches, so keep it along with its scroll position.
+            if (shownPrivacyType == privacyType)
+                return;
+            ShowFilteredPage(contentControl, privacyType);
+        }
+
+        private void ShowFilteredPage(UserControl host, PrivacyType newPrivacyType)
+        {
+            // The new page is built before the host is touched, so a failing constructor leaves
+            // the old page and its recorded privacy type as they were.
+            UserControl page = CreateFilteredPage(newPrivacyType);
+            host.Content = page;
+            shownPrivacyType = newPrivacyType;
+        }
+    }
+
+    public class SubcategoryDetailsState : PrivacyFilteredState
     {
         private readonly MxSubcategory subCategory;
 
@@ -164,11 +230,11 @@
             this.subCategory = subCategory;
         }
 
-        protected override UserControl CreateContentControl()
-        {
-            // The privacy type is read once, when the page is created. A later SetPrivacyType goes
-            // through the base method and does not reach an existing page.
-            return new SubCategoryDetails(GuiManager, subCategory, PrivacyType);
+        protected override UserControl CreateFilteredPage(PrivacyType privacyType)
+        {
+            // SubCategoryDetails reads the privacy type only here, so a later change is served by
+            // building another page.
+            return new SubCategoryDetails(GuiManager, subCategory, privacyType);
         }
     }
 
